The pass-tags collected through DebugLog.AddLogData never reach the log file. They sit in MyLibDebug.ListData, and the only ways out are ClearLogData and Push_OutputLogData. Despite its name, Push_OutputLogData just throws the entries away, and it throws a null reference exception if the buffer was nulled. I want Push_OutputLogData to write the buffered tags to DebugLog.text as one dated block, in order, before it clears them. I want an optional size limit that flushes the buffer automatically. Whatever is still buffered should be written when the application quits. That way the trail of passed code points survives a run.

Today the debug helper has two separate outputs. OutputLogFile turns an array of strings into a dated block. SetText_DebugLog frames that block with a header line carrying the current time, a separator of the same length and two blank lines, then hands it to DataExport_Text. That method truncates the file on the first write of a run and appends after that. Separately, AddLogData pushes strings into the static MyLibDebug.ListData, recreating the list if someone nulled it. That buffer is where the comments tell people to drop "passed here" style tags. But nothing ever reads it back out except a test or the debugger. ClearLogData empties it, and Push_OutputLogData, whose name promises output, also just calls Clear. So the tags are collected and then silently discarded.

The gap is that the buffer and the file never meet. The natural owner of "send the buffer to the file" is Push_OutputLogData, given its name. Keeping it as a plain clear would leave two methods that do the same thing. Its doc comment, ログをクリアする, only describes the current accident. I change it to write the buffered entries through SetText_DebugLog and then clear. The entries reuse the same block framing, file location and truncate-then-append rule as OutputLogFile. I do not add a second writer or a second file. Routing through SetText_DebugLog also means ViewLogFlg keeps controlling whether anything reaches disk.

Inside the block I put a short line giving the number of entries. Each tag is then prefixed with its position in the buffer. Tags are often repeated strings like "passed here", so the index is what tells the reader the order and how many times a point was hit. For a buffer holding "a", "b" and "c", the block becomes the dated header, then "--- PassLog Count[ 3 ] ---", then "[0] a", "[1] b", "[2] c", the closing row of '=' as long as the header, and the two blank lines. Under the present code the same call leaves the file untouched and empties the list.

Two edge cases in the push itself matter. If ListData is null, the current Clear call would throw. Since AddLogData already treats null as a legal state, the push simply returns. If the buffer is empty, writing a header with no content would only add noise, and on the first write of a run it would also truncate the file for nothing. So an empty buffer is cleared without a write. I copy the entries into an array before calling SetText_DebugLog and clear only after the call returns. If the stream writer throws, the tags stay in the buffer rather than being lost.

Pushing by hand is easy to forget, and a long session can grow the list without bound. So I add an optional limit, MyLibDebug.ListDataMax. It defaults to 0, which means no automatic flush, so AddLogData behaves exactly as now unless someone opts in. When the limit is greater than zero, AddLogData checks the count right after adding. Once the count reaches the limit, it calls Push_OutputLogData. With ListDataMax set to 2, adding "x" keeps one entry in memory. Adding "y" writes a block with "[0] x" and "[1] y" and leaves the buffer empty. Adding "z" starts the next block at "[0] z". I chose a count limit over a timer because it needs no update loop and is deterministic in tests.

The remaining hole is the tail of a run: entries added after the last push. MyLibDebug is already a MonoBehaviour but has no methods, so an OnApplicationQuit there is the obvious hook. It calls MyDebug.DebugLog.Push_OutputLogData with the namespace spelled out, because MyLibDebug lives outside the MyDebug namespace. This only fires if a MyLibDebug component is present in a loaded scene, which is probably how the class is meant to be used. With several instances, the first one flushes and the rest find an empty buffer and write nothing.

All the new calls go to methods marked with the DEVELOPMENT_BUILD and UNITY_EDITOR conditionals. In a release build, the call from AddLogData and the one from OnApplicationQuit are compiled away along with everything else. The quit hook then costs nothing. Push_OutputLogData keeps its name and signature, so existing callers still compile. The difference they will notice is that a push now also produces a block in DebugLog.text whenever the buffer held something. That is the point of the change.

I also mend the doc comment on ListData, which currently says the clear methods empty it. ClearLogData still only empties. Push_OutputLogData now writes first and then empties, and the summary should say that. The comment on Push_OutputLogData gets the same correction, and the new field's summary explains that zero or less means no automatic flush.

Existing behaviour must stay put. With ListDataMax at its default, AddLogData followed by a Contains check still finds the entry. ClearLogData still leaves the list empty. OutputLogFile still writes header, lines and separator exactly as before, because SetText_DebugLog and DataExport_Text are untouched.

For tests, I want to pin down a few cases. Delete the file and reset FileOverride, add "a" and "b", then push: the file should hold the header, the count line, "[0] a", "[1] b" and the separator, and ListData should be empty. A push on an empty buffer should leave a deleted file absent. A push after setting ListData to null should not throw. With ListDataMax at 2, three adds should produce exactly one block and leave one entry buffered. Finally, set ViewLogFlg to false and confirm a push clears the buffer without creating the file. ListDataMax must be reset to 0 afterwards so other tests keep the old behaviour.

@@ -33,12 +33,24 @@
 		public static bool ViewLogFlg = true;					//Logを出力検討中なので処理を置いておく
 
 		/// <summary>
-		/// Buffer that AddLogData fills and the clear methods empty.
+		/// Buffer that AddLogData fills and ClearLogData empties; Push_OutputLogData writes it to
+		/// the log file before emptying it.
 		/// </summary>
 		public static List<string> ListData = new List<string>();
+
+		/// <summary>
+		/// When greater than zero, AddLogData writes the buffer to the log file as soon as it holds
+		/// this many entries. Zero or less keeps everything in memory until Push_OutputLogData.
+		/// </summary>
+		public static int ListDataMax = 0;						//バッファ上限(0以下は自動出力なし)
 
 		//プログラム開始タイム(利用の仕方： MyDebug.DebugExamine.Start();
 		public static System.DateTime D_time;					
+
+		//終了時にバッファに残ったログをファイルへ書き出す
+		private void OnApplicationQuit(){
+			MyDebug.DebugLog.Push_OutputLogData();
+		}
 	}
 	
 //指定フォルダのファイルに書き込みたいならU3Dファイルパスを使用
@@ -70,6 +82,10 @@
 			// Recreates the buffer if it was set to null elsewhere.
 			if(null == MyLibDebug.ListData){ MyLibDebug.ListData = new List<string> ();}
 			MyLibDebug.ListData.Add (mSt);
+			// Once the limit is reached the buffered tags go to the file and the buffer starts over.
+			if(MyLibDebug.ListDataMax > 0 && MyLibDebug.ListData.Count >= MyLibDebug.ListDataMax){
+				Push_OutputLogData();
+			}
 		}
 
 		/// <summary>
@@ -81,10 +97,21 @@
 		}
 
 		/// <summary>
-		///	ログをクリアする
+		///	バッファしたログをファイルに書き出してからクリアする
 		/// </summary>
 		[Conditional("DEVELOPMENT_BUILD"),Conditional("UNITY_EDITOR")]
 		public static void Push_OutputLogData() {
+			if(null == MyLibDebug.ListData){ return; }
+			// An empty buffer writes nothing, so the file is not truncated for an empty block.
+			if(0 < MyLibDebug.ListData.Count){
+				string[] TextData = new string[MyLibDebug.ListData.Count + 1];
+				TextData[0] = "--- PassLog Count[ " + MyLibDebug.ListData.Count + " ] ---";
+				for(int i = 0; i < MyLibDebug.ListData.Count; i++){
+					// The index keeps repeated tags apart and shows their order.
+					TextData[i + 1] = "[" + i + "] " + MyLibDebug.ListData[i];
+				}
+				SetText_DebugLog(TextData);
+			}
 			MyLibDebug.ListData.Clear();
 		}
 
